The remaining-time label on a friend mail row drops whole days, so a mail with over a day left looks as if it expires within hours, and an overdue mail can show negative numbers. Players need to judge what to open first. Show the day count in front when a full day or more is left, with wording adjustable in the inspector, and show 00:00 once expired. Under a day, keep today's text.

CheckLeftExpireTime subtracts NowServerTime from the mail's expireDate and formats only the Hours and Minutes components of the resulting TimeSpan. Those are components, not totals: Hours wraps at 24 and whatever lies above it sits in Days, which never reaches lbl_leftDate. The comment above the subtraction admits this with its own example, where 1 day 2 h 5 min reads "02:05". For the player that is misleading, since a mail with more than a day left looks the same as one about to lapse.

The same line has a second gap at the other end. Once expireDate has passed, the span is negative and so are its components. A mail overdue by 1 h 5 min has Hours of -1 and Minutes of -5, which the D2 format renders as "-01:-05". Whether the server prunes expired mail before that can happen still has to be checked, but the row should have a sensible text for it regardless. I clamp anything below TimeSpan.Zero to zero, so the label settles at "00:00".

For the long spans I considered printing total hours, so that 1 day 2 h 5 min becomes "26:05". That would need no new wording, but it makes the player do the division, and a week-long mail would read "168:00". A separate day count is clearer. It does bring a unit marker into the text, and the label's width and language are matters for whoever lays out the prefab, so I make that format a serialized string next to lbl_leftDate, defaulting to "{0}D {1:D2}:{2:D2}". Existing prefabs have no stored value for it and should pick up the default from the initializer. The cost is that a malformed format typed in the inspector would throw from string.Format, which I accept because it shows up the first time a long-lived mail is displayed.

The text building moves into a small helper, GetLeftTimeText, which takes the span and returns the string. CheckLeftExpireTime keeps its nowIdx check and its list lookup and only assigns the result. The old comment about days being lost becomes false, so its index warning stays and the description of the display goes to the helper.

With the default format, 1 day 2 h 5 min goes from "02:05" to "1D 02:05", and 3 h 7 min stays "03:07". A test should pin both sides of the boundary: exactly 24 hours gives "1D 00:00" where it gives "00:00" now, and 23 h 59 min still gives "23:59". It should also cover a span of zero and the overdue case above, both reading "00:00". The wider text probably deserves a look in the actual row layout too, since the label has only had to fit five characters for a mail that is still valid.

@@ -12,6 +12,8 @@
 {
 	[SerializeField] Image img_profile;
 	[SerializeField] Text lbl_leftDate;
+	// Used while a full day or more is left: {0} days, {1} hours, {2} minutes.
+	[SerializeField] string format_leftDays = "{0}D {1:D2}:{2:D2}";
 
 	[SerializeField] GameObject receiveButtonSet;
 	[SerializeField] GameObject sendButtonSet;
@@ -93,15 +95,31 @@
 		}
 	}
 
+	// Under a day the text is "hh:mm". From one full day on, format_leftDays puts the day count in
+	// front, so by default a span of 1 day 2 h 5 min reads "1D 02:05". An expired mail reads "00:00".
+	string GetLeftTimeText(System.TimeSpan _left)
+	{
+		if (_left < System.TimeSpan.Zero)
+		{
+			_left = System.TimeSpan.Zero;
+		}
+
+		if (_left.Days > 0)
+		{
+			return string.Format(format_leftDays, _left.Days, _left.Hours, _left.Minutes);
+		}
+
+		return string.Format("{0:D2}:{1:D2}", _left.Hours, _left.Minutes);
+	}
+
 	void CheckLeftExpireTime()//남은시간 체크
 	{
 		if (nowIdx > -1)
 		{
-			// nowIdx must still be a valid position in Data_FriendMailList. Only Hours and Minutes
-			// are shown, so a span of 1 day 2 h 5 min reads "02:05".
+			// nowIdx must still be a valid position in Data_FriendMailList.
 			System.TimeSpan tempTimeSpanLeft = ServerConnectMgr.Instance.Data_FriendMailList[nowIdx].expireDate - ServerConnectMgr.Instance.NowServerTime;
 
-			lbl_leftDate.text = string.Format("{0:D2}:{1:D2}", tempTimeSpanLeft.Hours, tempTimeSpanLeft.Minutes);
+			lbl_leftDate.text = GetLeftTimeText(tempTimeSpanLeft);
 		}
 		else
 		{
